The payment endpoint can only check a payment by taking it. A client that wants to know whether the payment would be accepted has to post it for real. That covers an unknown table, a bill with no items, or no usable customer. Checking first matters when the payment screen wants to warn the cashier before a card is charged. I want a separate POST route, api/payment/validate. It should take the same body, run exactly the checks that create runs and answer with the same messages, but save nothing and send no update notification.

Today Create does everything in one pass. It first refuses an Amount of zero or less with "Ödeme tutarı geçersiz.". It then loads the bill header for request.TableID and answers "Adisyon bulunamadı." when there is none. Next it resolves a customer, falling back to the default one, and answers "Müşteri bulunamadı." when both lookups give null. It loads the items and answers "Adisyon boş." when there are none. Only after all that does it stamp the header, build the PaymentInfo, call SavePaymentAsync and then NotifyUpdatesAsync. The checks and the write are welded together, so the only way to learn whether a payment would pass is to make it.

That is awkward for the payment screen. The cashier picks cash or card and an amount. The screen would like to know whether the table still has an open, non-empty bill before a card terminal is involved, and today it cannot ask. Every answer the client needs already exists as a 400 message inside Create. It just cannot be reached without the side effects that follow.

So I want a second action on the same controller, a POST on "validate". It takes the same PaymentRequest body and walks the same checks in the same order. On success it returns 204 with no body, and it never touches the header or the database write. It sits under the class-level [Authorize] and [Route("api/payment")] like Create, so it needs the same login and lives at api/payment/validate.

The obvious cheap way is to copy Create's body into a second action and delete the tail. I do not want that. The checks would then exist twice, and the next change to the customer fallback or the amount rule would likely land in only one of them. Validate would then say yes to payments that Create refuses. Another option is to split out a helper that returns the loaded header, customer and items so both actions can use them. That helper would have to name the header and item types from the data layer in its signature, and it would spread the early BadRequest returns across two methods. The simplest shape is to move the existing body into one private method, ProcessAsync, that takes the request and a commit flag. Create calls it with true and Validate with false. The method stops with NoContent right after the empty-bill check when commit is false. Because it is private it is not picked up as an action.

Create's observable behaviour must not move. With commit true, ProcessAsync runs exactly the lines Create runs today, in the same order, with the same texts and the same final NoContent. The route "create", the action name and the Task<IActionResult> result type stay the same, so existing clients see no difference. I keep Create as an async method that awaits the helper, to match how the rest of the controller is written.

The early exit has to come after the items check and before billHeader.CreatedBy is set. Anything later would change a tracked object or reach SavePaymentAsync or NotifyUpdatesAsync. On the validate path no payment exists, so nothing should be announced to other listeners. The comment above the stamping line, which says the header is stamped "before saving", stays true. Only a committing call gets there now, and I say so there. The file's header comment describes Create alone, so I extend it to cover Validate and to state that both paths log exceptions and map them to 500.

Two example inputs show the split. A request with Amount 0 gets 400 "Ödeme tutarı geçersiz." from both routes, as it does from Create today, with no database call. Take a request with a positive Amount for a table whose header exists and whose items are non-empty. Posted to create, it resolves the customer, stamps CreatedBy, saves and notifies, then returns 204, exactly as now. Posted to validate, it does the same lookups and returns 204 with no save and no notification. If that table has no header, both routes answer 400 "Adisyon bulunamadı.".

There are some edge cases. The lookups still run on validate, so a database failure there still surfaces as a logged 500 with the exception message. That is the right thing to show the client, because the real payment would fail the same way. A 204 from validate is only a snapshot. Another terminal can close or empty the bill between the check and the real payment, so create must keep every check and never trust an earlier validate. I mention this next to the new action so nobody later drops the checks from the commit path. IsCash and CreditCardID are only used to build PaymentInfo, which validate never builds, so they cannot make validate fail. That matches Create, where they cannot fail a request either.

Nothing outside this controller has to change. The request DTO, the services and the connection are used exactly as before. The shared connection opened in the constructor also serves the validate path, and Dispose still releases it once per request. No stored format, setting or protocol that saved data relies on changes; the new route only adds to what the API offers.

A test should pin down several things. For a valid table, validate returns NoContentResult and never calls SavePaymentAsync or NotifyUpdatesAsync. It also leaves billHeader.CreatedBy untouched. Validate returns each of the four existing BadRequest texts under the same conditions as Create, including the customer fallback path where the first lookup gives null and the default does not. Create still saves, notifies and returns 204. A pair of tests on the same state should show the two routes agreeing on every rejection.

@@ -1,9 +1,12 @@
 /*
  * Records a payment against the bill of a table. Create checks the amount, loads the bill header,
  * resolves a customer, and loads the bill items. It then hands all of them, with the payment
- * details, to PaymentService and calls NotifyUpdatesAsync. Any exception on that path is logged
- * and returned as a 500 carrying the exception message. All three services share the one
- * connection opened in the constructor.
+ * details, to PaymentService and calls NotifyUpdatesAsync. Validate runs the same checks in the
+ * same order and answers with the same messages, but stops before the header is stamped: nothing
+ * is saved and no update is announced. A request that Validate accepts gets 204 with no body, so
+ * a client can check a payment before it is taken. On both paths any exception is logged and
+ * returned as a 500 carrying the exception message. All three services share the one connection
+ * opened in the constructor.
  */
 using RenlaVia.Api.Dtos;
 using RenlaVia.Data.Connections;
@@ -37,6 +40,22 @@
         [HttpPost("create")]
         public async Task<IActionResult> Create([FromBody] PaymentRequest request)
         {
+            return await ProcessAsync(request, commit: true);
+        }
+
+        // Runs every check that Create runs, against the current state of the bill, and returns the
+        // same 400 messages. Nothing is written, so a 204 here only holds until the bill changes;
+        // Create must keep all of its own checks.
+        [HttpPost("validate")]
+        public async Task<IActionResult> Validate([FromBody] PaymentRequest request)
+        {
+            return await ProcessAsync(request, commit: false);
+        }
+
+        // Shared body of Create and Validate. With commit false the method returns 204 as soon as
+        // all checks pass, before the header is touched.
+        private async Task<IActionResult> ProcessAsync(PaymentRequest request, bool commit)
+        {
             // Zero and negative amounts are refused before any database call.
             if (request.Amount <= 0)
                 return BadRequest("Ödeme tutarı geçersiz.");
@@ -58,8 +77,13 @@
                 if (!billItems.Any())
                     return BadRequest("Adisyon boş.");
 
-                // The header is stamped with the caller's name before saving. The value is null
-                // when the identity has no name.
+                // A dry run ends here: the header is not stamped, and nothing reaches the database
+                // or the update notification.
+                if (!commit)
+                    return NoContent();
+
+                // Only a committing call gets this far. The header is stamped with the caller's
+                // name before saving. The value is null when the identity has no name.
                 billHeader.CreatedBy = this.User.Identity?.Name;
                 var paymentInfo = new Data.Models.PaymentInfo()
                 {
